A wing charge whose charge target never arrives gives up after 3 seconds, even when the server has already sent its landing point. The owner is never flown to that point, so it can stay out of step with the server. When the landing point is known at that moment, the cast should fly straight down to it and finish as a normal landing. With no landing point, it should end as it does today.

While the cast is in Releasing with no charge target, the only way forward apart from the frame limit is the check `Time.time > _startTime + 3`. When it passes, the branch logs a warning and calls `OnFinish(true)`. It never looks at `_isReadyDown`, although the landing point may arrive before the charge does. The position the server wants the owner to end at can therefore be sitting in `_downPos` while the cast gives up. The header says that arrival is where release effects are cleared and queued hits are drained, so that normal ending is missed as well.

Take `_startTime` at 10, a landing point of (20, 0, 5) received at 11, and no charge target. At 13.02 the present branch warns and calls `OnFinish(true)`, and nothing in it uses (20, 0, 5). With the new branch the same frame moves `_step` to AfterRelease and calls `StartDown`, which sets the server position to (20, 0, 5) and begins the descent. If no landing point has come by 13.02, the warning text and the `OnFinish(true)` call are exactly what they are now.

I keep the 3 second wait instead of descending as soon as the landing point is in. The two positions may come in either order, so an early landing point does not prove the charge is lost, and acting on it at once would cut short good charges. Simply placing the owner at `_downPos` and finishing would correct the position, but it would bypass the arrival handling that `StartDown` leads to. Reusing the descent keeps a single path for landing.

I call `StartDown` directly and leave `_isChargeFinish` false, because no charge has finished. This is safe in AfterRelease: `StartDown` sets `_isDownStart`, so the condition with `!_isDownStart` cannot start a second descent, and the branch that tests `_isDownFinish` does not depend on the charge flag. A charge target that turns up during the descent should only be stored, since this path has already left Releasing. The skip also respects `IsCheckCancelByEntityInitUnFinish()`. If that returns true, `_step` stays at Releasing and the next update tries again, so I log the new warning only after the check to avoid repeating it every frame. In that case the cast can outlast the 3 seconds, and the frame limit should probably be what ends it.

The header needs a sentence on the new route, and the comment on the double-start guard should mention it too. A test should cover a landing point without a charge target: nothing happens at exactly 3 seconds because the comparison is strict, then one descent starts just after. It should also cover neither position arriving, which must still end through `OnFinish(true)`, and a late charge target during the descent, which must not start a charge move. The skipped case logs its own, longer warning, so anyone searching logs for the full old line should know that.

@@ -2,7 +2,8 @@
  * Runs a wing charge as a state machine over SkillBase's _step, advanced by OnUpdate each frame.
  * In Releasing it waits up to 3 seconds for Charge to deliver the charge target, and then
  * OnAfterRelease moves the owner there with a SHOULDER_CHARGE move. In AfterRelease, once that
- * move has ended and Down has supplied the landing point, StartDown flies the owner down. On
+ * move has ended and Down has supplied the landing point, StartDown flies the owner down. If the
+ * wait runs out with only the landing point known, SkipCharge goes straight to StartDown. On
  * arrival it clears the release effects and drains the hits DoHurt queued.
  */
 using NetCmd;
@@ -75,9 +76,17 @@
             }
             else if (Time.time > _startTime + 3)
             {
-                // Ends through the same OnFinish(true) call as the frame limit.
-                Logger.LogWarning("翅膀冲锋超过3秒未收到移动协议");
-                OnFinish(true);
+                if (_isReadyDown)
+                {
+                    // The landing point is already known, so the cast can still land properly.
+                    SkipCharge();
+                }
+                else
+                {
+                    // Ends through the same OnFinish(true) call as the frame limit.
+                    Logger.LogWarning("翅膀冲锋超过3秒未收到移动协议");
+                    OnFinish(true);
+                }
             }
         }
         else if (_step == EnumSkillStep.AfterRelease)
@@ -86,7 +95,8 @@
             if (_isChargeFinish && _isReadyDown && !_isDownStart)
             {
                 // Waits for both the charge move's callback and Down, in whichever order they
-                // arrive; _isDownStart keeps StartDown from running twice.
+                // arrive; _isDownStart keeps StartDown from running twice. After SkipCharge it is
+                // already true, so this branch is passed over.
                 StartDown();
             }
             else if (_isDownFinish)
@@ -142,6 +152,23 @@
         });
     }
 
+    /// <summary>
+    /// 未收到冲锋位置但已收到落点：跳过冲锋，直接飞向落点。_isChargeFinish stays false, and a Charge that
+    /// arrives after this is only stored.
+    /// </summary>
+    private void SkipCharge()
+    {
+        // Same check as OnAfterRelease: _step stays at Releasing, so OnUpdate tries again next frame.
+        if (IsCheckCancelByEntityInitUnFinish())
+        {
+            return;
+        }
+
+        Logger.LogWarning("翅膀冲锋超过3秒未收到移动协议，直接飞向落点");
+        _step = EnumSkillStep.AfterRelease;
+        StartDown();
+    }
+
     private void StartDown()
     {
         _isDownStart = true;
